Moving a concreting column currently means changing its X and Y one after the other, and the whole column is validated after each change. The halfway position, with the new X and the old Y, can be reported as invalid although start and destination are both fine. We need a way on the observable column to change several of its values, including the diameter, as one step: validation runs once on the final values, then the change callback runs once more so listeners see the settled state. Changing a single value on its own must behave as it does today.

Each of the three observable properties is built with a setter that writes straight into the model and a validate callback that runs Validate(true). There is no notion of writes that belong together, so the column is judged after every one of them. The constructor comment admits the consequence: moving in X and Y goes through an intermediate state that may be reported as invalid. The cause is not the validator, which correctly judges what is in the model. It is simply asked too early.

Take a column at X = 1 m, Y = 1 m that should go to X = 3 m, Y = 2 m. Under the present lines, writing X validates (3 m, 1 m), and writing Y then validates (3 m, 2 m). If (3 m, 1 m) happens to be a forbidden spot, the user sees a fault for a place the column was never meant to occupy. With the new method wrapped around both writes, the first validation is skipped, the second is skipped too, and a single Validate(true) runs on (3 m, 2 m). A lone write of the diameter from 0.2 m to 0.3 m, outside such a wrapper, still validates immediately with 0.3 m in the model.

The obvious alternative is a move method taking two lengths that assigns Model.XPosition and Model.YPosition directly. I don't want that, because it goes around the observable properties, and anything bound to them would probably not learn that the values changed. Letting the caller pass an action that writes through the properties keeps their normal notification path and needs no knowledge of how they announce a change. It also covers the diameter for free, which matters when a column is resized and shifted in the same step. Buffering the values and holding back the model writes would be heavier, since the getters would then need to return something other than the model's value.

To know whether a combined update is running I use a depth counter rather than a boolean. If one combined update calls another, a boolean would be cleared by the inner one and the outer writes would be validated too early again. With the counter, only the step back to zero validates. The decrement sits in a finally block, so an action that throws after writing X does not leave validation switched off for good. The partial state is validated, as it would be today after that same write, and the exception still reaches the caller.

The change callback needs thought as well. The view model constructs this object with the model, its data-changed callback and a validator over that same model, and the base class receives the callback directly, so I can't hold it back during the combined update. It probably fires for each write, at a moment when the validation result is still the one from before. That is why I keep a reference to it and invoke it once more after the final validation. Listeners may therefore hear one extra call, but the last one always sees final values and a fresh result. An action that writes nothing still triggers that one validation and one callback, which is harmless and keeps the rule simple.

Two things have to be checked. The validate callback now goes through a void helper; since the result is fetched separately through getValidationResult, the callback is probably wanted only for its effect, and the compiler will settle that. I also rely on Validate(true) refreshing the result for every property, not only the one just written. That is already needed today, because writing Y can clear a fault that concerns X. The method lives on the class, so code that holds only the interface will need it added there in a separate step.

Tests should use a validator that records the positions it sees. They should pin one validation on the final pair for a combined move, one validation per lone write, a nested update that validates only at the outer end, and a throwing action after which a single write is validated again. One more should assert that the final callback comes after the validation.

@@ -24,6 +24,9 @@
         /// </summary>
         public IObservableProperty<Length> Diameter { get; }
 
+        private readonly Action _onUpdated;
+        private int _updateDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableConcretingColumn"/> class.
         /// </summary>
@@ -32,13 +35,15 @@
         /// <param name="validatableModel">Validation logic for this model.</param>
         public ObservableConcretingColumn(IConcretingColumn model, Action onChanged, IValidatableConcretingColumn validatableModel) : base(model, onChanged, validatableModel)
         {
-            // All three column values are written independently and validated after each write.
-            // Moving a column in X and Y therefore goes through an intermediate state that may be
-            // reported as invalid.
+            _onUpdated = onChanged;
+
+            // A single write is validated at once, so writing X and Y one after the other goes
+            // through an intermediate state that may be reported as invalid. Writes made inside
+            // UpdateTogether are validated only once, after the last of them.
             XPosition = CreateObservableProperty<Length>(
                 getter: () => Model.XPosition,
                 setter: length => Model.XPosition = length,
-                validate: () => Validate(true),
+                validate: () => ValidateUnlessUpdating(),
                 getValidationResult: () => _validatableModel.XPosition);
 
             // The vertical position follows the same write-then-validate order as the horizontal
@@ -46,7 +51,7 @@
             YPosition = CreateObservableProperty<Length>(
                 getter: () => Model.YPosition,
                 setter: length => Model.YPosition = length,
-                validate: () => Validate(true),
+                validate: () => ValidateUnlessUpdating(),
                 getValidationResult: () => _validatableModel.YPosition);
 
             // The diameter is validated through its own member of the validator, and it is stored
@@ -54,8 +59,39 @@
             Diameter = CreateObservableProperty<Length>(
                 getter: () => Model.Diameter,
                 setter: length => Model.Diameter = length,
-                validate: () => Validate(true),
+                validate: () => ValidateUnlessUpdating(),
                 getValidationResult: () => _validatableModel.Diameter);
+        }
+
+        /// <summary>
+        /// Changes several column values as one step. The column is validated once after the last
+        /// write, and the change callback is then executed once more with the final state.
+        /// </summary>
+        /// <param name="update">Writes the new values through the observable properties.</param>
+        public void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Only the outermost update validates, also when the action has thrown halfway.
+                if (--_updateDepth == 0)
+                {
+                    Validate(true);
+                    _onUpdated?.Invoke();
+                }
+            }
+        }
+
+        private void ValidateUnlessUpdating()
+        {
+            if (_updateDepth == 0)
+            {
+                Validate(true);
+            }
         }
     }
 }
